AutoRotate's flick decay depends on the frame rate. Every frame, any speed above the starting speed is multiplied by damping, so the same flick spins about twice as long at 30 fps as at 60 fps. On slow devices a tuned damping value therefore feels sluggish.

I want an opt-in setting that treats damping as the amount of extra speed kept per second, so the decay looks the same at any frame rate. The per-frame behaviour must stay the default so existing scenes and tests keep their exact numbers. A negative damping must not produce NaN speeds in the new mode.

Today the decay sits inside _AutoRotate. After the mouse handling, the method builds v from rotateAngle times Time.deltaTime and caps damping at 1. Then, for each axis whose component of v is non-zero, it runs the same two-branch rule. If the speed is at or below zero and its size is at or below the origin, it snaps to the origin. Otherwise it is multiplied by damping. A positive speed at or below the origin also snaps, and a larger one is multiplied by damping. The existing comment says this outright: the scaling happens once per frame, not per second.

That is the weakness. The rotation is scaled by Time.deltaTime, so the base spin is frame-rate independent, but the decay of a flick boost is not. With origin 1, damping 0.98 and a speed of 300 on one axis, one second at 60 fps multiplies the speed by 0.98 sixty times. That is about 0.2976, leaving roughly 89. At 30 fps the same second applies the factor thirty times, about 0.5455, leaving roughly 164. The same flick coasts visibly longer on a slower device.

I can't simply change the meaning of damping. Known callers depend on the per-frame rule: a test expects rotateSpeed.y to equal 930 times 0.98 after a flick and a single frame, whatever that frame's length was. So the new behaviour has to be opt-in. I'll add a public bool, dampingPerSecond, defaulting to false, placed next to damping and hidden from the inspector like damping itself, since the flick settings are driven from code.

In per-second mode, damping means the factor a speed above the origin is multiplied by over one full second. Each frame's share is damping raised to the power Time.deltaTime, since the product of damping^dt over frames totalling one second is damping^1. Mathf.Pow is already in UnityEngine, which the file imports, so nothing new is needed. With damping 0.5 at 60 fps, the per-frame factor is 0.5^(1/60), about 0.9885, and 300 falls to 150 after sixty frames. At 30 fps the factor is 0.5^(1/30), about 0.9772, and 300 again falls to 150 after thirty frames. The code does not pick a reference frame rate, so no magic 60 is needed.

One alternative would convert a per-frame damping into a per-second one by assuming a nominal frame rate, so 0.98 keeps feeling "about the same". I'm rejecting it. It bakes an arbitrary constant into the component and still leaves users guessing what 0.98 means. A plain per-second factor is easier to tune and to explain.

The factor is computed once per frame, before the axis blocks, and every axis uses it. That exposes the awkwardness of the current code. The rule is written out six times, twice per axis, and each copy would need the same substitution. I'll fold the rule into one small private method, dampAxis. It takes the current speed, the origin for that axis and the factor, and returns the new speed. Its two branches reproduce the present comparisons exactly: speed at or below 0 compares -speed with origin, and otherwise speed is compared with origin. Snapping and sign handling therefore stay as they are. The per-axis blocks shrink to one assignment plus the existing reverse line, and the comment about snapping moves onto the helper, where it now belongs.

The v.x != 0 style checks stay. Axes with zero in rotateAngle are still skipped entirely, neither decayed nor applied, and the comment saying so stays true. The damping cap at 1 also stays, so a damping over 1 is still cut to 1. In per-second mode, 1 raised to any power is 1, so a value of exactly 1 still stops the decay.

Negative damping is the edge case that changes. In per-frame mode a negative damping flips the sign of a large speed each frame. That is odd, but it is existing behaviour, and I leave it alone. In per-second mode, Mathf.Pow of a negative base with a fractional exponent returns NaN, and a NaN speed would poison the rotation for good. So the new mode clamps the base at zero with Mathf.Max(damping, 0f). A damping of 0 or below then multiplies an above-origin speed by 0 on the first frame with a positive delta. The next frame snaps it back to the origin, because -0 is not above the origin. That matches what damping 0 does in per-frame mode.

A zero Time.deltaTime would make the factor 1. But v would then be zero on every axis, so the axis blocks are skipped anyway and nothing decays in either mode. The new mode adds no special case there.

In the default mode the factor equals damping, so the numbers match today's exactly. A speed of 930 on the y axis becomes 930 times 0.98 after one frame. A negative flick speed of -300 becomes -294 with origin 1. A value at or below the origin still snaps back. The damping doc comment needs rewording, because it currently says the factor is applied each frame. It will now say "once per frame, or over each second when the new option is set". The file header gets a sentence naming the option, because the header describes how the speed decays back to the start.

Nothing else in the file depends on the decay. The mouse release code sets rotateSpeed from originRotateSpeed plus half-sums of the drag speed. It doesn't care how that speed is later reduced, so it stays untouched. So do the collider handling and Awake.

A test should pin down both modes. With the option off, one frame should still give exactly speed times damping; the existing assertion already covers that. With the option on and damping 0.5, a speed of 300 should fall to about 150 after one second. That should hold whether the second is simulated as sixty frames of 1/60 or thirty frames of 1/30, which is the property the option exists for. A further case should set damping to a negative value with the option on. It should check that the speed is a finite number, equal to the origin after two frames with positive delta, rather than NaN.

One more check for the helper: a speed exactly equal to the origin snaps to the origin instead of being scaled. The current lines do the same, since both comparisons use at-or-below. A speed of exactly zero falls into the first branch, and -0 is at or below a non-negative origin, so it also snaps to the origin, as today.

Finally, the public surface is only widened. rotateSpeed, damping, reverse and the rest keep their names and defaults, and no existing caller has to change.

@@ -2,7 +2,9 @@
  * Spins the object every frame by rotateAngle scaled per axis by rotateSpeed. When mouseEnabled is
  * set, a mouse flick starting over the object's collider adds speed, which then decays back to the
  * starting speed. On release, the drag vector divided by the hold time and multiplied by
- * mouseMomentum is spread across the three speed axes. setColliderType leaves only the chosen kind
+ * mouseMomentum is spread across the three speed axes. The decay multiplies by damping once per
+ * frame, or, with dampingPerSecond set, by damping over each second so it does not depend on the
+ * frame rate. setColliderType leaves only the chosen kind
  * among the six collider kinds it handles, and it is called lazily whenever coli is missing.
  */
 using UnityEngine;
@@ -20,11 +22,19 @@
     [HideInInspector]
     public global::CommonEnum.ColliderType colliderType;
     /// <summary>
-    /// Factor applied each frame to any speed above the starting speed; _AutoRotate cuts values
-    /// over 1 down to 1, and a value of exactly 1 stops the decay.
+    /// Factor applied to any speed above the starting speed, once per frame or, with
+    /// dampingPerSecond set, over each second; _AutoRotate cuts values over 1 down to 1, and a
+    /// value of exactly 1 stops the decay.
     /// </summary>
     [HideInInspector]
     public float damping = 0.98f;
+    /// <summary>
+    /// When set, damping is the factor a speed above the starting speed is multiplied by over one
+    /// second, shared across frames by their length, so the decay runs the same at any frame rate.
+    /// A damping below 0 counts as 0 in this mode. When clear, damping applies once per frame.
+    /// </summary>
+    [HideInInspector]
+    public bool dampingPerSecond = false;
     [HideInInspector]
     public float mouseMomentum = 3.0f;//初始化时的鼠标动量
     [HideInInspector]
@@ -104,48 +114,42 @@
         // nor applied.
         Vector3 v = rotateAngle * Time.deltaTime;
         damping = damping > 1.0f ? 1.0f : damping;
+        // Per frame the factor is damping itself; per second it is damping raised to the frame
+        // length, so with damping 0.5 a speed of 300 falls to 150 after one second at any frame
+        // rate. The base is kept at or above 0 so the power never yields NaN.
+        float factor = dampingPerSecond ? Mathf.Pow(Mathf.Max(damping, 0f), Time.deltaTime) : damping;
         if (v.x != 0)
         {
-            // A speed whose size is at or below the origin snaps back to the origin; a larger one
-            // is scaled by damping once per frame, not per second. With origin 1, damping 0.98 and
-            // speed 300, one frame gives 294, and a speed of -300 gives -294.
-            if (rotateSpeed.x <= 0)
-            {
-                rotateSpeed.x = -rotateSpeed.x <= originRotateSpeed.x ? originRotateSpeed.x : rotateSpeed.x * damping;
-            }
-            else
-            {
-                rotateSpeed.x = rotateSpeed.x <= originRotateSpeed.x ? originRotateSpeed.x : rotateSpeed.x * damping;
-            }
+            rotateSpeed.x = dampAxis(rotateSpeed.x, originRotateSpeed.x, factor);
             // reverse flips the applied direction without changing the stored speed.
             v.x *= reverse? -rotateSpeed.x : rotateSpeed.x;
         }
         if (v.y != 0)
         {
-            if (rotateSpeed.y <= 0)
-            {
-                rotateSpeed.y = -rotateSpeed.y <= originRotateSpeed.y ? originRotateSpeed.y : rotateSpeed.y * damping;
-            }
-            else
-            {
-                rotateSpeed.y = rotateSpeed.y <= originRotateSpeed.y ? originRotateSpeed.y : rotateSpeed.y * damping;
-            }
+            rotateSpeed.y = dampAxis(rotateSpeed.y, originRotateSpeed.y, factor);
             v.y *= reverse? -rotateSpeed.y : rotateSpeed.y;
         }
         if (v.z != 0)
         {
-            if (rotateSpeed.z <= 0)
-            {
-                rotateSpeed.z = -rotateSpeed.z <= originRotateSpeed.z ? originRotateSpeed.z : rotateSpeed.z * damping;
-            }
-            else
-            {
-                rotateSpeed.z = rotateSpeed.z <= originRotateSpeed.z ? originRotateSpeed.z : rotateSpeed.z * damping;
-            }
+            rotateSpeed.z = dampAxis(rotateSpeed.z, originRotateSpeed.z, factor);
             v.z *= reverse? -rotateSpeed.z : rotateSpeed.z;
         }
         // Rotate defaults to local space, so the angles turn about the object's own axes.
         m_trans.Rotate(v);
+    }
+
+    /// <summary>
+    /// Returns one axis speed after this frame's decay. A speed whose size is at or below the
+    /// origin snaps back to the origin; a larger one is multiplied by factor. With origin 1 and a
+    /// per-frame factor of 0.98, a speed of 300 gives 294 and a speed of -300 gives -294.
+    /// </summary>
+    float dampAxis(float speed, float origin, float factor)
+    {
+        if (speed <= 0)
+        {
+            return -speed <= origin ? origin : speed * factor;
+        }
+        return speed <= origin ? origin : speed * factor;
     }
 
     /// <summary>
